The timeouts for known kinds of job are fixed in code: a day for package installs and removals, 15 minutes for restarts, 10 minutes for system images, and small fixed figures for everything else. A site with slow links or large images can only change them by putting a timeout in every job's metadata. Let a caller supply its own figures, in seconds, both when asking for a job's timeout and when asking whether a job has timed out. A timeout in the metadata must still win, figures below one second must be refused, and callers that supply nothing must get today's results.

The timeout of a job without a metadata value comes entirely from literals. TimeoutClasses maps lists of function names to 24 * 60 * 60, 15 * 60 and 10 * 60 seconds, and DefaultTimeoutGeneral is a private constant of 30. The 5 seconds per target for unregistering is written directly into the return expression. All of this is private, so a caller has no say in any of it.

The only way to get a different figure is the metadata timeout, which GetJobTimeout checks before anything else. That works for one unusual job, but it is a poor tool for a whole site: whoever creates jobs has to repeat the value on each one, and has to know which kind of job it is creating. A site where system images take longer than ten minutes wants to say so once.

I want the figures to travel in one object that callers can fill in and hand over. A JobTimeoutOptions class with one property per figure does that: PackageTimeout, RestartTimeout, SystemImageTimeout, DefaultTimeout and UnregisterTimeoutPerTarget. Each property starts at the number used now, so a caller sets only what it cares about and the rest stays as it is.

One alternative is a single multiplier applied to the result. It is smaller, but a site with slow image installs does not necessarily want restarts to wait longer too, and a multiplier would have to avoid scaling the metadata value. Another is a dictionary from function name to seconds, which mirrors TimeoutClasses. That leaves the per-target and per-function scaling without an obvious meaning, since a plain number could be either the total or the unit. Named properties settle the question.

I also don't want to make the existing table public and mutable. This is a static class, so changing the table would alter timeouts for every caller in the process, and a test that touched it would leak into the next one. Passing the options in keeps the choice with the caller. The shared default instance stays private, so nobody outside can modify it.

TimeoutClasses still has a job, which is to tie function names to a kind of timeout. I keep its three entries and their name lists, but each value becomes a function that picks the matching property from the options. Adding another class later then means one entry and one property, and the lookup itself doesn't need to know about either.

The ordering needs care. The loop tries the largest class first so that a mixed job gets the longest applicable time. With configurable values the largest class is no longer known in advance, so the sort has to use the supplied figures. Take a job containing both the restart and the system image function names. Today it gets 900, because restart outranks the image class at 600. If a caller sets SystemImageTimeout to 3600, the image class must sort first and the job gets 3600. Sorting by the built-in numbers would return 900 and ignore the setting.

The two scaled cases keep their shape. A feed removal job with 3 functions and no class match gives 3 * 30, or 90 seconds, now; with DefaultTimeout set to 60 it gives 180. An unregister job with 10 targets gives Math.Max(30, 50), or 50, now; with UnregisterTimeoutPerTarget set to 20 it gives 200. DefaultTimeout therefore plays three roles, as the constant does: the fallback, the unit per function, and the floor for unregistering. I say so in its comment, because somebody raising it should expect all three to move.

Bad values are the main hazard. IsJobTimedOut compares the timeout with InfiniteTimeoutMetadataValue, and the comment beside that check says -1 can only come from metadata. If options accepted -1, a restart timeout of -1 would mean never, while a DefaultTimeout of -1 on a three-function feed removal would give -3, which is not the special value and would probably make the job expire at once. Zero has a similar problem. The setters therefore refuse anything below 1 with an ArgumentOutOfRangeException that names the property, and the comment remains true.

Refusing at the setter rather than inside GetJobTimeout puts the failure where the mistake is made, when the options are built, instead of later when some job happens to match. A caller who really wants a job that never expires still has the metadata value of -1, which is checked first and never consults the figures in the options.

For compatibility I add overloads and leave the existing signatures alone. An optional parameter would look tidier, but it changes the compiled signature, and assemblies already built against the one-argument methods would fail until rebuilt. The one-argument GetJobTimeout and IsJobTimedOut simply forward to the new overloads with the default options, so there is a single implementation of the rules. Each default property carries the same number as the literal it replaces, and the result is still returned as a float.

Null options are a programming error, so the new GetJobTimeout overload throws ArgumentNullException before it looks at the metadata. Otherwise the mistake would stay hidden for jobs with a custom timeout and show up only on others. In IsJobTimedOut the state check comes first, so a job that isn't in progress or hasn't been dispatched returns false without the options being touched. I leave that order as it is; the answer for such a job doesn't depend on any timeout.

IsJobTimedOut needs the same option as GetJobTimeout, not only for convenience. If just the timeout query accepted options, a caller could display an hour for an image install while the expiry check went on using ten minutes. Handing the options through to the one GetJobTimeout call inside it means the two answers agree whenever the same object is supplied. I don't add an upper bound, since an enormous metadata timeout can be given today as well.

Tests should first pin the defaults: the one-argument calls and calls with a fresh JobTimeoutOptions must agree at 86400, 900, 600 and 30, plus 90 for three feed functions and 50 for ten targets. Next come the restart and image mix with the raised image value, the two scaled cases with changed figures, and a metadata timeout winning over the options. Each setter should reject 0 and -1 and accept 1. Finally, a job dispatched 20 minutes ago that only installs an image should count as timed out by default and not with SystemImageTimeout at 3600.

@@ -7,20 +7,19 @@
     public static class JobEntryExtensions
     {
         /// <summary>
-        /// Timeouts are in seconds and the keys are matched by function name. For example,
-        /// pkg.install maps to 86400 seconds and a restart maps to 900 seconds.
-        /// </summary>
-        private static readonly Dictionary<List<string>, long> TimeoutClasses = new Dictionary<List<string>, long>()
-        {
-            { new List<string> { JobMetadataConstants.InstallPackageFunctionName, JobMetadataConstants.RemovePackageFunctionName }, 24 * 60 * 60},
-            { new List<string> { JobMetadataConstants.RestartFunctionName, JobMetadataConstants.RestartIfRequiredFunctionName }, 15 * 60},
-            { new List<string> { JobMetadataConstants.InstallSystemImageFunctionName }, 10 * 60}
+        /// The keys are matched by function name and the values pick the timeout, in seconds, from
+        /// the options. For example, pkg.install maps to the package timeout.
+        /// </summary>
+        private static readonly Dictionary<List<string>, Func<JobTimeoutOptions, long>> TimeoutClasses = new Dictionary<List<string>, Func<JobTimeoutOptions, long>>()
+        {
+            { new List<string> { JobMetadataConstants.InstallPackageFunctionName, JobMetadataConstants.RemovePackageFunctionName }, options => options.PackageTimeout},
+            { new List<string> { JobMetadataConstants.RestartFunctionName, JobMetadataConstants.RestartIfRequiredFunctionName }, options => options.RestartTimeout},
+            { new List<string> { JobMetadataConstants.InstallSystemImageFunctionName }, options => options.SystemImageTimeout}
         };
         /// <summary>
-        /// Default timeout is 30 seconds, and it is also the per-function unit for pkg.del_repo
-        /// jobs.
-        /// </summary>
-        private const long DefaultTimeoutGeneral = 30;
+        /// The timeouts that apply when the caller gives no options.
+        /// </summary>
+        private static readonly JobTimeoutOptions DefaultTimeouts = new JobTimeoutOptions();
 
         /// <summary>
         /// A quick way to know if this job is queued.
@@ -204,6 +203,20 @@
         /// </summary>
         public static float GetJobTimeout(this JobEntry job)
         {
+            return job.GetJobTimeout(DefaultTimeouts);
+        }
+
+        /// <summary>
+        /// Get the job's current timeout in the same priority order, with the given options in
+        /// place of the built-in timeouts. A custom timeout in the job's metadata still wins.
+        /// </summary>
+        public static float GetJobTimeout(this JobEntry job, JobTimeoutOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
             // A metadata timeout wins over everything else, and a value of -1 turns the timeout
             // check off.
             if (job.Metadata?.ContainsKey(JobMetadataConstants.TimeoutMetadataKey) == true && job.Metadata[JobMetadataConstants.TimeoutMetadataKey] != null)
@@ -211,29 +224,29 @@
                 return Convert.ToInt64(job.Metadata[JobMetadataConstants.TimeoutMetadataKey]);
             }
 
-            // The largest class is tried first, so a job that mixes install and restart gets 86400
-            // seconds.
-            foreach (var timeoutClass in TimeoutClasses.OrderByDescending(x => x.Value))
+            // The class with the largest timeout in the options is tried first, so by default a job
+            // that mixes install and restart gets 86400 seconds.
+            foreach (var timeoutClass in TimeoutClasses.OrderByDescending(x => x.Value(options)))
             {
                 if (job.ContainsAnyFunction(timeoutClass.Key))
                 {
-                    return timeoutClass.Value;
+                    return timeoutClass.Value(options);
                 }
             }
 
             if (job.ContainsFunction(JobMetadataConstants.RemovePackageFeedFunctionName))
             {
-                // Scales with the function count. For example, 3 functions give 90 seconds.
-                return job.GetFunctionCount() * DefaultTimeoutGeneral;
+                // Scales with the function count. By default, 3 functions give 90 seconds.
+                return job.GetFunctionCount() * options.DefaultTimeout;
             }
             else if (job.ContainsFunction(JobMetadataConstants.UnregisterMinionFunctionName))
             {
-                // 5 seconds per target with a 30 second floor. For example, 10 targets give 50
-                // seconds.
-                return Math.Max(DefaultTimeoutGeneral, 5 * job.Config.Tgt.Count);
-            }
-
-            return DefaultTimeoutGeneral;
+                // Scales with the target count, with the default timeout as the floor. By default,
+                // 10 targets give 50 seconds.
+                return Math.Max(options.DefaultTimeout, options.UnregisterTimeoutPerTarget * job.Config.Tgt.Count);
+            }
+
+            return options.DefaultTimeout;
         }
 
         /// <summary>
@@ -241,12 +254,20 @@
         /// </summary>
         public static bool IsJobTimedOut(this JobEntry job)
         {
+            return job.IsJobTimedOut(DefaultTimeouts);
+        }
+
+        /// <summary>
+        /// Check if the job is InProgress and its timeout under the given options has elapsed.
+        /// </summary>
+        public static bool IsJobTimedOut(this JobEntry job, JobTimeoutOptions options)
+        {
             if (job.State != JobState.InProgress || !job.IsDispatched())
             {
                 return false;
             }
 
-            float timeout = job.GetJobTimeout();
+            float timeout = job.GetJobTimeout(options);
             // -1 can only come from metadata and means the job never times out.
             if (timeout == JobMetadataConstants.InfiniteTimeoutMetadataValue)
             {
@@ -378,4 +399,62 @@
         }
     }
 
+    /// <summary>
+    /// Timeouts, in seconds, for jobs that have no custom timeout in their metadata. Every value
+    /// must be at least 1.
+    /// </summary>
+    public class JobTimeoutOptions
+    {
+        private long _packageTimeout = 24 * 60 * 60;
+        private long _restartTimeout = 15 * 60;
+        private long _systemImageTimeout = 10 * 60;
+        private long _defaultTimeout = 30;
+        private long _unregisterTimeoutPerTarget = 5;
+
+        public long PackageTimeout
+        {
+            get => _packageTimeout;
+            set => _packageTimeout = RequirePositive(value, nameof(PackageTimeout));
+        }
+
+        public long RestartTimeout
+        {
+            get => _restartTimeout;
+            set => _restartTimeout = RequirePositive(value, nameof(RestartTimeout));
+        }
+
+        public long SystemImageTimeout
+        {
+            get => _systemImageTimeout;
+            set => _systemImageTimeout = RequirePositive(value, nameof(SystemImageTimeout));
+        }
+
+        /// <summary>
+        /// Used for all other jobs. It is also the per-function unit for pkg.del_repo jobs and the
+        /// floor for unregister jobs.
+        /// </summary>
+        public long DefaultTimeout
+        {
+            get => _defaultTimeout;
+            set => _defaultTimeout = RequirePositive(value, nameof(DefaultTimeout));
+        }
+
+        public long UnregisterTimeoutPerTarget
+        {
+            get => _unregisterTimeoutPerTarget;
+            set => _unregisterTimeoutPerTarget = RequirePositive(value, nameof(UnregisterTimeoutPerTarget));
+        }
+
+        private static long RequirePositive(long seconds, string name)
+        {
+            // -1 means an infinite timeout in the metadata only, so it is refused here.
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, seconds, "The timeout must be at least 1 second.");
+            }
+
+            return seconds;
+        }
+    }
+
 }
